The skills test mostly trusts the answer to each call and rarely looks at what the call did to the stored skills. After the rename only the single skill is read again, so the list could still show the old name. After the refused delete only the message is compared, and after the real delete the list is never consulted. With only one skill in play, a rename or delete that hit others would pass too. The test should confirm these effects, including on an uninvolved skill, and should cover an empty name as well as a single space.

The skills test walks one skill through its life over HTTP, and at most steps it checks that the answer's Status is "Success" or that a message has the right wording. That proves the service says the right thing. It proves much less about what the service did, and the gaps sit where a mistake would hurt most: the rename, the refused delete and the final delete. I want each of those three to be followed by a look at the stored skills.

The rename shows the gap well. The skill is created as "Rigging" and renamed to "Advanced rigging", and the only follow-up is a read of that one skill by id. Suppose the list served an old copy: the read by id would contain "Advanced rigging", the list would still say "Rigging", and the present lines would pass. With a listing taken straight after the rename, the same service fails, because I require "Advanced rigging" to be there and "Rigging" to be absent. The absence check looks contradictory at first, but xunit's string Contains is case-sensitive, and the new name has a lower-case r, so "Rigging" matches only the old name. I put that in a comment, since a later reader could easily take it for a mistake.

The refused delete is the second gap. The present check compares the Message with the sentence about the skill being assigned to users, and nothing beside it looks at the skill itself. A service that sent that sentence and still hid the skill would satisfy the comparison. So I also require a Status other than "Success", read the skill again and require it to be there under "Advanced rigging", and check that the list still has it. The message comparison stays exactly as it is, because the wording is deliberately pinned.

The third gap is that there is only one skill. A rename or delete with too wide a condition, say one matching on the category or the site instead of the id, would look perfect, because no other row exists in the test to be harmed. I therefore create a second skill, "Slinging", with the same category and the same site as the first, so that it would be caught by exactly that kind of mistake. It is never assigned to anyone. It has to appear in the list after the create, after the rename and after the delete of the first skill.

The second skill also makes the final listing more dependable. If the deleted skill were the only one, the list would probably be empty at that point, and I would have to guess whether an empty page is answered with "Success" or with something else. With "Slinging" still present, I can require success, require that "Advanced rigging" is gone and require that "Slinging" remains. An absence check alone would also be satisfied by an answer holding no skills at all, so the positive check beside it matters.

At the end I delete "Slinging" as well. That covers a case of its own: a skill no user has held should be deleted at the first attempt, with no release beforehand. It also leaves the test with neither of its skills behind. The file's opening comment speaks of the release coming before the final delete, which stops being accurate once another delete follows, so I reword it to speak of the held skill and describe the second skill's role there.

Listing now happens four times, so I move the call and its status check into a small private method that returns the answer as text. It takes a short phrase saying when the listing was made, so a failure reads "POST Skills/All after rename" and not an anonymous one of four. The page number of 1 and the limit of 10 stay as the present call has them, which is ample for two skills as long as the organisation holds few others. I considered wrapping every call in a general helper, but that would touch nearly every line of the test without checking anything more.

The blank name is a smaller gap in the same spirit. The comment there says a single space must get the same message as an empty name, yet only " " is sent. I run both string.Empty and " " through the same request and require "Skill name is required." for each, along with a Status other than "Success". Under the present lines a service that trims and checks only for spaces but mishandles an empty name goes unnoticed; now it fails. If model binding rejects an empty string before the service sees it, the message could differ, and that still has to be checked by running the test.

One more assumption deserves attention. The rename sends only Name and Category, with no SiteIds. I expect the skill to remain listed afterwards, but if the service treats the missing sites as "no sites" and the list is filtered by site, the new check will fail. I think that would be a real finding, since a rename should not take a skill out of the list, so I would not soften the check to avoid it.

I keep all of this in the one test and do not split it into several. The later steps depend on the earlier ones: the refusal needs the skill to be held, and the final delete needs the release. Separate tests would each have to repeat that setup. The new checks sit directly after the step they verify, so a failure points to the step that caused it. No existing check is dropped or weakened; the first listing still requires success and "Rigging", only through the shared method.

@@ -3,7 +3,9 @@
  * user, check the matrix and its export, attempt a delete while it is held, release it, try a
  * blank name and delete. Before any call, the session user is linked to site A and given role_id 2
  * and status 1 directly in MySQL. The skill id and level id carry through the steps. The release
- * must come before the final delete, because the first delete is expected to be refused.
+ * must come before the second delete of the held skill, because the first is expected to be refused.
+ * Another skill, never held, stands beside it from the start, so that the rename and the delete can
+ * be seen to touch only the skill they name; it is deleted last.
  */
 using System.IO;
 using MySql.Data.MySqlClient;
@@ -36,18 +38,31 @@
             // there is more than one.
             int id = (int)created.Body.SelectToken("$..Id");
 
+            // Same category and site as the first skill, but never held by a user; the rename and the
+            // delete of the first skill must leave it alone.
+            var other = await TestEnv.CallApi(HttpMethod.Post, path, new { Name = "Slinging", ShortCode = "SL", Category = "Lifting", SiteIds = new[] { s.SiteA } }, s.Token);
+            Assert.True((string)other.Body?["Status"] == "Success", "POST Skills (second skill): " + TestEnv.Show(other));
+            int otherId = (int)other.Body.SelectToken("$..Id");
+            Assert.NotEqual(id, otherId);
+
             var read = await TestEnv.CallApi(HttpMethod.Get, path + "/" + id, null, s.Token);
             Assert.True((string)read.Body?["Status"] == "Success", "GET Skills/{id}: " + TestEnv.Show(read));
             Assert.Contains("Rigging", read.Body.ToString());
 
-            var list = await TestEnv.CallApi(HttpMethod.Post, path + "/All", new { PageNumber = 1, PageLimit = 10 }, s.Token);
-            Assert.True((string)list.Body?["Status"] == "Success", "POST Skills/All: " + TestEnv.Show(list));
-            Assert.Contains("Rigging", list.Body.ToString());
+            string listed = await ListSkills(path, s.Token, "after create");
+            Assert.Contains("Rigging", listed);
+            Assert.Contains("Slinging", listed);
 
             // The rename body carries only Name and Category; ShortCode and SiteIds are left out.
             var changed = await TestEnv.CallApi(HttpMethod.Put, path + "/" + id, new { Name = "Advanced rigging", Category = "Lifting" }, s.Token);
             Assert.True((string)changed.Body?["Status"] == "Success", "PUT Skills/{id}: " + TestEnv.Show(changed));
             Assert.Contains("Advanced rigging", (await TestEnv.CallApi(HttpMethod.Get, path + "/" + id, null, s.Token)).Body.ToString());
+            // The comparison is case-sensitive: "Rigging" matches the old name only, not
+            // "Advanced rigging".
+            string renamed = await ListSkills(path, s.Token, "after rename");
+            Assert.Contains("Advanced rigging", renamed);
+            Assert.DoesNotContain("Rigging", renamed);
+            Assert.Contains("Slinging", renamed);
 
             var level = await TestEnv.CallApi(HttpMethod.Post, path + "/Levels", new { Name = "Expert", Rank = 3, Color = "#00AA00" }, s.Token);
             Assert.True((string)level.Body?["Status"] == "Success", "POST Skills/Levels: " + TestEnv.Show(level));
@@ -71,20 +86,50 @@
             var inUse = await TestEnv.CallApi(HttpMethod.Delete, path + "/" + id, null, s.Token);
             // The exact message text is compared, so any change in wording fails here.
             Assert.Equal("This skill is assigned to users and cannot be deleted. Remove it from the users first.", (string)inUse.Body?["Message"]);
+            Assert.NotEqual("Success", (string)inUse.Body?["Status"]);
+            // The refusal must leave the skill readable and listed under its new name.
+            var kept = await TestEnv.CallApi(HttpMethod.Get, path + "/" + id, null, s.Token);
+            Assert.True((string)kept.Body?["Status"] == "Success", "GET Skills/{id} after refused delete: " + TestEnv.Show(kept));
+            Assert.Contains("Advanced rigging", kept.Body.ToString());
+            Assert.Contains("Advanced rigging", await ListSkills(path, s.Token, "after refused delete"));
+
             // Sending the skill with a null level releases it, which lets the delete below
             // succeed.
             var released = await TestEnv.CallApi(HttpMethod.Put, userSkills, new[] { new { SkillId = id, SkillLevelId = (int?)null } }, s.Token);
             Assert.True((string)released.Body?["Status"] == "Success", "PUT Users/{id}/Skills (no level): " + TestEnv.Show(released));
 
-            // A name of a single space must get the same required-name message as an empty one.
-            var nameless = await TestEnv.CallApi(HttpMethod.Post, path, new { Name = " " }, s.Token);
-            Assert.Equal("Skill name is required.", (string)nameless.Body?["Message"]);
+            // An empty name and a single space must both get the same required-name message.
+            foreach (string blank in new[] { string.Empty, " " })
+            {
+                var nameless = await TestEnv.CallApi(HttpMethod.Post, path, new { Name = blank }, s.Token);
+                Assert.NotEqual("Success", (string)nameless.Body?["Status"]);
+                Assert.Equal("Skill name is required.", (string)nameless.Body?["Message"]);
+            }
 
             var deleted = await TestEnv.CallApi(HttpMethod.Delete, path + "/" + id, null, s.Token);
             Assert.True((string)deleted.Body?["Status"] == "Success", "DELETE Skills/{id}: " + TestEnv.Show(deleted));
             var gone = await TestEnv.CallApi(HttpMethod.Get, path + "/" + id, null, s.Token);
             // Only a non-Success Status is required after the delete.
             Assert.NotEqual("Success", (string)gone.Body?["Status"]);
+            // The list drops the deleted skill and keeps the other one.
+            string left = await ListSkills(path, s.Token, "after delete");
+            Assert.DoesNotContain("Advanced rigging", left);
+            Assert.Contains("Slinging", left);
+
+            // A skill that no user has held is deleted at the first attempt, without a release.
+            var otherDeleted = await TestEnv.CallApi(HttpMethod.Delete, path + "/" + otherId, null, s.Token);
+            Assert.True((string)otherDeleted.Body?["Status"] == "Success", "DELETE Skills/{id} (second skill): " + TestEnv.Show(otherDeleted));
+            var otherGone = await TestEnv.CallApi(HttpMethod.Get, path + "/" + otherId, null, s.Token);
+            Assert.NotEqual("Success", (string)otherGone.Body?["Status"]);
+        }
+
+        // Lists the first page of skills, requires the call to succeed and returns the answer as text.
+        // The when text says in a failure message which of the listings went wrong.
+        private static async Task<string> ListSkills(string path, string token, string when)
+        {
+            var list = await TestEnv.CallApi(HttpMethod.Post, path + "/All", new { PageNumber = 1, PageLimit = 10 }, token);
+            Assert.True((string)list.Body?["Status"] == "Success", "POST Skills/All " + when + ": " + TestEnv.Show(list));
+            return list.Body.ToString();
         }
     }
 }
